PlayM with register operands accepts operand lists that do not fit the command it produces. Abstract operands take two entries each, so three of them, or two plus a Decimal, overrun the space for registers and push the auto-increment flag out of its usual position. Such a list should be reported as a validation error on its Abstract operands. Lists that fit must compile as before.

The command built here has a fixed head. The comment over the padding loop describes it: FBG, then 0, then the register names, then unused RAM slots until there are six entries, and after those the auto-increment flag as the seventh. That leaves four entries for registers. An Abstract operand does not use one entry but two, its name with L and its name with H, so the number of operands says nothing about whether they fit. The loop only pads when the list is short. It does nothing when the list is already too long, and the existing comment even mentions ten entries before the flag for four Abstract operands.

Nothing in validation catches this. The rule applied there looks at each operand alone: Decimal or Abstract, at most 16 bits. Take three Abstract operands A, B and C. Each passes, and code generation then produces FBG, 0, AL, AH, BL, BH, CL, CH, which is eight entries, so the flag comes ninth. The macro probably reads its arguments by position, since otherwise the padding would have no purpose. In that case CL is taken for the flag and the real flag is lost, without any message to the author of the program.

I want to settle this in validation, not in code generation. Trimming the list to six entries would put the flag back in its place, but it would silently drop part of the melody index, perhaps half of one operand. Widening the layout would change what the macros expect, and that is not something to decide from this class. So I count the entries, one per Decimal and two per Abstract, and when the sum exceeds four I apply a Decimal-only form of the same rule to the Abstract operands. I have no error id that I know fits this case, and reusing the one about the melody database would mislead. A type finding on the Abstract operands points at the thing the author can change, although its text probably does not explain the shared limit.

With A, B and C Abstract the sum is six, so all three should get a finding. With Decimal A and Abstract B the sum is three: no new finding, and the output is still FBG, 0, A, BL, BH, one pad and the flag. Two Abstract operands make exactly four and must stay accepted, as must four Decimal ones. An operand of any other type is left out of the count, because the first rule already rejects it, and it is not reported a second time here. Null operands are filtered out before either check.

The comment over the padding loop has to change too, since it presents the overlong list as an ordinary outcome. Tests should pin the boundary: two Abstract operands pass, two Abstract plus one Decimal are reported on the two Abstract ones, and one Abstract plus three Decimal, which makes five, is reported on the single Abstract one. I also still have to check that code generation is not reached once validation has collected errors; that is probably so, as the existing checks depend on it in the same way.

@@ -155,13 +155,27 @@
             {
                 operc.ValidateOperand(provider, op4);
             }
+            var operands = new Operand[] { op4, op3, op2, op1 }.Where(o => o != null);
             // Wraps an OfType rule for Decimal or Abstract in BitsMax with 16 and applies it to
             // the non-null operands, listed from op4 back to op1. Any findings are copied into the
             // error collector.
             ParameterRules.Apply(
                 ParameterRules.BitsMax(ParameterRules.OfType(SymbolType.Decimal, SymbolType.Abstract), 16),
-                new Operand[] { op4, op3, op2, op1 }.Where(o => o != null)
+                operands
                ).PopulateTo(err);
+            // The command has room for four register names. A Decimal operand takes one of them and
+            // an Abstract operand takes two (L and H). When the list does not fit, only Decimal is
+            // acceptable, so every Abstract operand is reported.
+            const int maxRegisterEntries = 4;
+            var abstractOperands = operands.Where(o => o.Type == SymbolType.Abstract);
+            int registerEntries = operands.Count(o => o.Type == SymbolType.Decimal) + 2 * abstractOperands.Count();
+            if (registerEntries > maxRegisterEntries)
+            {
+                ParameterRules.Apply(
+                    ParameterRules.BitsMax(ParameterRules.OfType(SymbolType.Decimal), 16),
+                    abstractOperands
+                   ).PopulateTo(err);
+            }
 			if (melodyDatabase.Included() == false)
 			{
 				err.Add(Location, QCodeErrorId.E393_CommandRequiresMdb);
@@ -190,10 +204,10 @@
                     oper.AddRange(new[] { (o.RegisterValue + "L").AsExpression(), (o.RegisterValue + "H").AsExpression() });
                 }
             }
-            // Pads with unused RAM slots up to six entries and never trims. For example, op1
-            // Decimal A and op2 Abstract B give FBG, 0, A, BL, BH and one pad before the flag,
-            // seven in all. Four Abstract operands give ten entries before the flag and get no
-            // padding.
+            // Pads with unused RAM slots up to six entries, so that the flag is always the seventh.
+            // For example, op1 Decimal A and op2 Abstract B give FBG, 0, A, BL, BH and one pad
+            // before the flag. Nothing is trimmed here: validate reports operand lists that need
+            // more than the four register entries.
             while (oper.Count < 6)
             {
                 oper.Add(FirmwareApi.RamNoUsed);
